The code that builds module content repeats the same assembly three times for the combined sensors-and-motors panes: the views differ only in which sensor selector they show, yet each spells out the whole X, Y and Z motor setup and the final control check. The standalone motor panes repeat the axis setup yet again. Any change to how a motor pane is prepared must be made in many places, and a missed one leaves one pane behaving differently. Have that assembly described once, with every module type still giving exactly the content it gives today.

The three combined cases, CommonSensorsMotors, CommonMultiAllSensorsMotors and CommonMultiSensorsMotors, each run the same sequence. They resolve a SensorsMotorsView, cast its DataContext to SensorsMotorsViewModel, put a sensor view in SensorsContent, resolve a PositioningView for each of X, Y and Z, store those in MotorXContent, MotorYContent and MotorZContent, call VerifyControls, and hand back the view. The one functional difference is the type resolved for SensorsContent: SingleSelectView, MultiAllSelectView or MultiSelectView.

The standalone cases MotorXPositioning, MotorYPositioning and MotorZPositioning hold a smaller copy of the same idea. Each resolves a PositioningView, sets MotorAxis and returns it. Counting both groups, the pair "resolve a PositioningView, then give it an axis" is written twelve times, nine inside the combined cases and three on its own.

Nothing is wrong with the results today as far as I can read them; the copies agree. The weakness is that nothing makes them agree. If a PositioningView needs one more property before it is shown, twelve places need it, and forgetting one compiles perfectly well. The symptom would be a single axis in a single kind of pane acting oddly, which is an unpleasant thing to trace. The explanatory comments also sit only on the first combined case, so someone reading the third has to look back to learn why the order matters.

I want two private methods. CreatePositioningView takes a MotorAxis, resolves the view, sets the axis and returns it. CreateSensorsMotorsView does the combined assembly and uses the first method for its three motor slots. Both stay instance methods because every resolver call passes _context, and they are private because nothing outside this class needs to know about the split.

The interesting question is how the combined method learns which sensor view to use. The simplest signature would take an already resolved sensor view, but that changes the order of work: the sensor view would be resolved before SensorsMotorsView, whereas today the outer view comes first. Constructors of these views and their view models may well have side effects, and I have no wish to find out whether any of them cares about order. So the choice has to be passed in a form that is carried out later.

A generic method with the sensor view type as its parameter would keep the order, and the call sites would be shorter. It does, however, assign a bare type parameter to SensorsContent, and that only compiles if the property accepts whatever the constraint promises. The present assignments prove that the three concrete views fit the property, not that an arbitrary class does. I would have to check the property's declared type and tie the helper to it for little gain.

Passing an Action of SensorsMotorsViewModel avoids both problems. Each case supplies a lambda that assigns SensorsContent from the concrete Get call it already uses, so the typing of that assignment is exactly what compiles now. The lambda runs inside the helper after the view is resolved and the cast has succeeded, and before any motor view is requested. System is already imported, so Action needs no new using directive.

Another option is to leave the outer view and sensor assignment in each case and share only the motor slots. That removes most of the bulk, but still leaves three copies of the cast and three places where the call that fills the motors could be forgotten. Since the combined cases are meant to be the same apart from one slot, I prefer a shape in which that one slot is the only thing a case can say.

Take GetContent with CommonMultiAllSensorsMotors. Under the present lines the resolver is asked for SensorsMotorsView, MultiAllSelectView, then PositioningView three times; the axes are set to X, Y and Z in turn, each before its view is stored, VerifyControls runs once, and the SensorsMotorsView is returned. Under the new lines the helper asks for SensorsMotorsView, the lambda asks for MultiAllSelectView, and CreatePositioningView is called with X, Y and Z. The requests, their order, the single VerifyControls call and the returned object all match.

For MotorYPositioning the present code resolves one PositioningView, sets MotorAxis.Y and returns it. Afterwards the case assigns the result of CreatePositioningView( MotorAxis.Y ) to content, which does the same two steps. No SensorsMotorsView is involved in either version, and VerifyControls does not come into it.

The failure cases deserve the same care. If the resolved view carries a DataContext of some other type, the direct cast throws InvalidCastException today and still does, because I move the cast as it stands rather than softening it to an as. If DataContext is null, the cast yields null and the assignment to SensorsContent throws NullReferenceException; inside the lambda the target is the same null, so the same exception surfaces at the same step, only with two more frames on the stack.

Callers need no attention. The shell asks GetContent for CommonMenu and for whatever module type a pane carries, and it receives the result as an object, placing the menu straight into a host's Content. The signature of GetContent is unchanged, and the helpers' more specific return types convert to the content variable without a cast. I keep the braces around the touched cases, since they do no harm and the cases stay easy to recognise.

The comments have to move with the code. The notes about the failing cast, about each axis getting its own view, and about VerifyControls coming after all slots are filled belong in the shared method, where they now cover all three panes. The remark that the sensor line is the only difference is no longer needed in the first case, because the call itself says so. The short notes "As the X case" for Y and Z remain correct and can stay.

A test should pin down the things this restructuring could disturb. For each combined type it should check that SensorsContent is the expected selector type and that the X, Y and Z slots hold three distinct PositioningView instances with matching MotorAxis values, assuming the bindings create a new view per request. A recording resolver could also confirm the order of requests. For the standalone types, checking the axis of the returned view is enough. Since these are WPF views fetched through DependencyResolver.Instance, such tests probably need an STA thread and suitable bindings, which still has to be checked.

@@ -78,88 +78,23 @@
 				// from view.DataContext, so the resolved view must already carry its
 				// SensorsMotorsViewModel.
 				case ModuleType.CommonSensorsMotors: {
-					var view = DependencyResolver.Instance.Get<SensorsMotorsView>( _context );
-					// A direct cast, so a DataContext of another type throws InvalidCastException
-					// here; a null DataContext gives a null viewModel and the next assignment
-					// throws.
-					var viewModel = ( SensorsMotorsViewModel )view.DataContext;
-
-					// The sensor slot gets the single-select view; this is the only line that
-					// differs from the two composite cases below.
-					viewModel.SensorsContent = DependencyResolver.Instance.Get<SingleSelectView>( _context );
-
-					// Each axis gets its own PositioningView instance. Its axis is set before the
-					// view is handed to the view model.
-					var motorXPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorXPositioning.MotorAxis = MotorAxis.X;
-					viewModel.MotorXContent = motorXPositioning;
-
-					var motorYPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorYPositioning.MotorAxis = MotorAxis.Y;
-					viewModel.MotorYContent = motorYPositioning;
-
-					var motorZPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorZPositioning.MotorAxis = MotorAxis.Z;
-					viewModel.MotorZContent = motorZPositioning;
-
-					// Called only after the sensor slot and all three motor slots have been
-					// filled.
-					viewModel.VerifyControls();
-
-					// The composite view is returned, not its view model; the filled slots reach
-					// the screen through the view's DataContext.
-					content = view;
+					content = CreateSensorsMotorsView( viewModel =>
+						viewModel.SensorsContent = DependencyResolver.Instance.Get<SingleSelectView>( _context ) );
 					break;
 				}
 
 				// Same assembly as CommonSensorsMotors, with MultiAllSelectView in the sensor
 				// slot.
 				case ModuleType.CommonMultiAllSensorsMotors: {
-					var view = DependencyResolver.Instance.Get<SensorsMotorsView>( _context );
-					var viewModel = ( SensorsMotorsViewModel )view.DataContext;
-
-					viewModel.SensorsContent = DependencyResolver.Instance.Get<MultiAllSelectView>( _context );
-
-					var motorXPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorXPositioning.MotorAxis = MotorAxis.X;
-					viewModel.MotorXContent = motorXPositioning;
-
-					var motorYPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorYPositioning.MotorAxis = MotorAxis.Y;
-					viewModel.MotorYContent = motorYPositioning;
-
-					var motorZPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorZPositioning.MotorAxis = MotorAxis.Z;
-					viewModel.MotorZContent = motorZPositioning;
-
-					viewModel.VerifyControls();
-
-					content = view;
+					content = CreateSensorsMotorsView( viewModel =>
+						viewModel.SensorsContent = DependencyResolver.Instance.Get<MultiAllSelectView>( _context ) );
 					break;
 				}
 
 				// Same assembly again, with MultiSelectView in the sensor slot.
 				case ModuleType.CommonMultiSensorsMotors: {
-					var view = DependencyResolver.Instance.Get<SensorsMotorsView>( _context );
-					var viewModel = ( SensorsMotorsViewModel )view.DataContext;
-
-					viewModel.SensorsContent = DependencyResolver.Instance.Get<MultiSelectView>( _context );
-
-					var motorXPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorXPositioning.MotorAxis = MotorAxis.X;
-					viewModel.MotorXContent = motorXPositioning;
-
-					var motorYPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorYPositioning.MotorAxis = MotorAxis.Y;
-					viewModel.MotorYContent = motorYPositioning;
-
-					var motorZPositioning = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorZPositioning.MotorAxis = MotorAxis.Z;
-					viewModel.MotorZContent = motorZPositioning;
-
-					viewModel.VerifyControls();
-
-					content = view;
+					content = CreateSensorsMotorsView( viewModel =>
+						viewModel.SensorsContent = DependencyResolver.Instance.Get<MultiSelectView>( _context ) );
 					break;
 				}
 
@@ -173,27 +108,19 @@
 				// A standalone positioning view for one axis, separate from the ones embedded in
 				// the sensors-and-motors view.
 				case ModuleType.MotorXPositioning: {
-					var motorFlowRateView = DependencyResolver.Instance.Get<PositioningView>( _context );
-					// MotorAxis is set before the view is returned, so the caller always receives
-					// the view already tied to axis X.
-					motorFlowRateView.MotorAxis = MotorAxis.X;
-					content = motorFlowRateView;
+					content = CreatePositioningView( MotorAxis.X );
 					break;
 				}
 
 				case ModuleType.MotorYPositioning: {
 					// As the X case, for axis Y.
-					var motorFlowRateView = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorFlowRateView.MotorAxis = MotorAxis.Y;
-					content = motorFlowRateView;
+					content = CreatePositioningView( MotorAxis.Y );
 					break;
 				}
 
 				case ModuleType.MotorZPositioning: {
 					// As the X case, for axis Z.
-					var motorFlowRateView = DependencyResolver.Instance.Get<PositioningView>( _context );
-					motorFlowRateView.MotorAxis = MotorAxis.Z;
-					content = motorFlowRateView;
+					content = CreatePositioningView( MotorAxis.Z );
 					break;
 				}
 				case ModuleType.ProjectExplorer:
@@ -260,5 +187,46 @@
 			// nothing is cached, and each call resolves again through DependencyResolver.
 			return content;
 		}
+
+		/// <summary>
+		/// Builds the composite behind the three sensors-and-motors cases. The cases differ only
+		/// in the sensor view, so that is the one slot left to the caller; the motor slots and
+		/// the VerifyControls call are the same for all of them.
+		/// </summary>
+		/// <param name="fillSensorSlot">
+		/// Sets SensorsContent on the view model. It runs after the composite view has been
+		/// resolved and before any motor view is, so the resolving order is the same for each case.
+		/// </param>
+		private SensorsMotorsView CreateSensorsMotorsView( Action<SensorsMotorsViewModel> fillSensorSlot ) {
+			var view = DependencyResolver.Instance.Get<SensorsMotorsView>( _context );
+			// A direct cast, so a DataContext of another type throws InvalidCastException here; a
+			// null DataContext gives a null viewModel and filling the sensor slot throws.
+			var viewModel = ( SensorsMotorsViewModel )view.DataContext;
+
+			fillSensorSlot( viewModel );
+
+			// Each axis gets a PositioningView of its own.
+			viewModel.MotorXContent = CreatePositioningView( MotorAxis.X );
+			viewModel.MotorYContent = CreatePositioningView( MotorAxis.Y );
+			viewModel.MotorZContent = CreatePositioningView( MotorAxis.Z );
+
+			// Called only after the sensor slot and all three motor slots have been filled.
+			viewModel.VerifyControls();
+
+			// The composite view is returned, not its view model; the filled slots reach the
+			// screen through the view's DataContext.
+			return view;
+		}
+
+		/// <summary>
+		/// Resolves a positioning view for one axis, used both on its own and in the motor slots
+		/// of the composite. MotorAxis is set before the view is returned, so the caller always
+		/// receives a view already tied to its axis.
+		/// </summary>
+		private PositioningView CreatePositioningView( MotorAxis axis ) {
+			var positioningView = DependencyResolver.Instance.Get<PositioningView>( _context );
+			positioningView.MotorAxis = axis;
+			return positioningView;
+		}
 	}
 }
